A newly added stair course always starts from the default values, so it ignores the width, side and beam already adjusted on an existing flight, and the user must repeat those settings. Let callers choose an existing course to match; without one, nothing changes.

ath_stair_course_course_add takes only the stair object, so a caller has no way to say which flight the new one should resemble. The header comment states the rule: new courses are seeded from DEFAULT values and get a beam side of BOTH. The end of the method follows it, setting SIDE to BOTH on the beam item and storing that under the new course just before the number is returned. Once somebody has adjusted a flight, the next one no longer fits it.

I want an optional second argument naming the course to match, with 0 meaning none. Course numbers probably start at 1, so 0 should be free for that. The main page and the stair tests call the method with the stair object alone, and those calls keep compiling and skip the new step entirely. Always copying from the preceding course would be simpler, but it would change what those callers get, and the preceding course may well be a platform.

The matching step belongs at the end, after the defaults are stored, so anything the chosen course lacks simply keeps its default. I limit it to width and side of segment 0 and the beam, because these decide whether two flights fit together. Length, height and step count depend on each other and on the number of segments, so they stay with the defaults. The beam has to be a fresh DataItem, otherwise both courses could share one item and a later change to one might show up in the other.

Take a default width of 1000 and a course 1 with width 1200, side "L" and beam SIDE "L". Today the new course gets 1000 and beam SIDE "BOTH"; with course 1 as the model it gets 1200, "L" and beam SIDE "L". A test should pin that down, along with the unchanged one-argument result and a model number that does not exist, which should leave the defaults in place. The header comment also needs to mention the exception.

@@ -6,7 +6,8 @@
  * edited stair object to read the active course's TYPE. A course's shape type comes from its
  * segment count together with the common side found by cpl_stair_segment_sides. New courses are
  * numbered one past the highest key, seeded from DEFAULT values, and given a beam side of BOTH,
- * which cpl_stair_string_width matches against whichever side it is asked about.
+ * which cpl_stair_string_width matches against whichever side it is asked about. When a model
+ * course is named, its width, side and beam replace those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +485,8 @@
         } // ende cpl_stair_course_error_handle
 
         // Add a course
-        public int ath_stair_course_course_add(DtaFilePointer obj)
+        // model: number of an existing course whose width, side and beam are taken over, 0 for none
+        public int ath_stair_course_course_add(DtaFilePointer obj, int model = 0)
         {
             if (null == obj) return 0;
 
@@ -574,6 +576,20 @@
             beam.set("SIDE","BOTH");
             obj.set("C", course, "BEAM", beam);
 
+            // Whatever the model course does not have keeps the default value set above.
+            if (model > 0)
+            {
+                double width = 0;
+                if (obj.lobjGet("C", model, "SEGM", 0, "WIDTH", ref width))
+                    obj.lobjSet("C", course, "SEGM", 0, "WIDTH", width);
+                string side = "";
+                if (obj.lobjGet("C", model, "SEGM", 0, "SIDE", ref side))
+                    obj.lobjSet("C", course, "SEGM", 0, "SIDE", side);
+                // The beam is copied, so that both courses can be edited separately.
+                beam = obj.get("C", model, "BEAM");
+                if (null != beam) obj.set("C", course, "BEAM", new DataItem(beam));
+            }
+
             // Returns the new course number; a null obj returns 0 before anything is written.
             return course;
         }
